The iterated coefficients in AR1302, D1304 and X1304 are each just the value of the fifteenth step. Nothing tells a reader of the worksheet whether that step has actually settled, so an estimate that is still moving looks the same as a good one. Let callers see, for each of the three cells, how far its value is from solving its own equation. Also let them ask whether one cell, or all three, is settled within a tolerance they may choose, with a sensible default. All existing cell values must stay exactly as they are.

AR1302 returns BG1302, the fifteenth step of its block, D1304 returns S1304, and X1304 returns AM1304. Each block starts from 0.03 and runs a fixed number of steps. Nothing in these cells records whether the last step has stopped moving. The count is a guess that fifteen is enough, and whoever reads the cell inherits that guess without knowing it.

For ordinary inputs the guess is good. With AR1297 at 10000, the first step from 0.03 gives about 0.0238, the second about 0.0242, and the block closes in on roughly 0.0245. The slope of the step at the solution is about -0.14, and averaging two earlier estimates shrinks the error by roughly a factor of four per step, so fifteen steps leave nothing that matters.

For small inputs it is not good. With AR1297 at 2, the first step gives about 1.18 and the second about 6.80, and the values keep swinging. The fifteenth lands near 1.575, while the equation itself is solved close to 1.57. Today AR1302 hands out 1.575 with no hint that it is still drifting. One more step from there gives about 1.565, a relative change of about 0.007.

The comment above BG1302 already admits a worse case: a log argument of exactly 1 makes the base 0 and the result positive infinity, which feeds the later steps. If that happens in the last step, AR1302 is infinite. A caller can test for infinity by hand, but nothing in the worksheet offers a single question that covers both this case and the slow drift.

The obvious measure would be the difference between the last two columns, and I decide against it. The steps swing, so two neighbours can be close by accident. In the run with AR1297 at 2, the third and fourth steps are about 0.691 and 0.724, which looks like convergence, yet the solution is more than twice as large. Putting 0.724 back into the equation gives about 4.69, so it is nowhere near a solution.

So I measure the residual instead: take the value the cell returns, put it through the block's own equation once, and divide the change by the value. That answers the question a caller really has, namely whether this number solves the equation. It also depends only on the returned cell and its inputs, not on which column comes second to last. If the number of steps ever changes, the check keeps working as long as the summary cell points at the new last column, which the comment on S1304 already asks for.

I make the residual relative, because coefficients near 0.02 and near 1.5 should be judged by the same yardstick. The default tolerance is one part in a million. The well-behaved example passes it with a wide margin, and the example at 2 fails it by several orders of magnitude. A caller who is happy with one percent can pass 0.01, and then even the 0.007 case counts as settled. That is the caller's choice to make, which is why the tolerance is a parameter and not a fixed rule.

The awkward values fall out well. If the estimate is infinite, the division has infinity underneath and yields NaN, or the next step is already NaN. If the estimate is 0, which is what an infinite predecessor leads to, the next step is 0 as well and zero over zero is again NaN. A comparison with NaN is false, so writing the test as residual at most tolerance reports all of these as not settled. Writing it the other way round, as not greater than, would wrongly accept them, so I state that next to the comparison.

D1304 and X1304 share the second form of the equation, with 2.51 over the 1297 cell and the root, plus the 1298 cell over 3.71 and the 1292 cell. With D1297 at 100000, D1292 at 100 and D1298 at 0.1, the first step is about 0.0219 and the block settles near 0.0222, so the residual is far below the default. I write each expression out with its own cells, in the same order of operations as the steps, so that the check and the steps agree. The price is that the equation stands in one more place per block.

One limit is worth being honest about. The power of -2 drops the sign of the logarithm, so a value can satisfy the step as written even where the logarithm has the opposite sign to the one the equation intends. The residual checks what the steps compute and does not judge whether the inputs lie in a sensible range. Range checks would be a separate question, and I leave that alone.

I keep the new members out of the cell cache. They are not worksheet cells, and the cache probably identifies entries by property name, so feeding it names that are no cell address is a risk I don't need to take. They return plain double and bool values and read the cells through their ordinary properties, so the expensive chain is still evaluated there; what is left is one logarithm, one root and one power per read. Whether the base class walks the public properties of the worksheet still has to be checked, although a member that is not a Variable is unlikely to be taken for a cell.

The combined question covers all three blocks and is simply the three single ones joined. It suits a caller that fills in all column groups. A caller that uses only one group should ask about that cell alone, because the combined form may read blocks whose inputs are empty. I say so in its comment and do not try to work out which groups are in use.

Existing callers notice nothing. The heater code takes the worksheet as a HeaterWorksheet and reads from it, and every cell keeps its name, type and formula. The new members are additions, and their names carry the cell they belong to, so a clash with another part of the class is improbable. The comments on BG1302 and S1304 gain a sentence each, since those are where a reader learns about the infinity case and about moving the last step.

A test should set the input cells so that AR1297 comes to 10000 and expect AR1302 settled at the default, then bring it to 2 and expect a residual of about 0.007, not settled at the default and settled at 0.01. The D and X blocks should give equal residuals for equal inputs, which catches a mixed-up column. An input that drives the last step to infinity should come back as not settled, and the three coefficient cells should return the same values before and after the residuals are read.

@@ -5,7 +5,10 @@
      * dependencies, including cells in rows 1292, 1297 and 1298. Three blocks solve an implicit
      * equation for a coefficient by fixed-point iteration, written out as successive columns that
      * each build on the two before them. Summary cells such as AR1302 and D1304 return the final
-     * step, while row 1303 computes a closed-form value for three column groups.
+     * step, while row 1303 computes a closed-form value for three column groups. The number of
+     * steps is fixed, so each iterated summary cell (AR1302, D1304 and X1304) comes with a
+     * residual and a settled check that tell whether its value really solves the equation. These
+     * checks are ordinary members and not worksheet cells.
      */
     using System;
     using BELLENO.Data;
@@ -16,6 +19,44 @@
     public partial class HeaterWorksheet : Spreadsheet
     {
         /// <summary>
+        /// Largest relative residual at which an iterated coefficient counts as settled when the
+        /// caller gives no tolerance: one part in a million.
+        /// </summary>
+        public const double DefaultSettleTolerance = 1e-6;
+
+        /// <summary>
+        /// Tells whether all three iterated coefficients (AR1302, D1304 and X1304) are settled. A
+        /// caller that fills in only some of the column groups should use the check of the single
+        /// cell instead, because this one may read every block.
+        /// </summary>
+        /// <param name="tolerance">Largest relative residual accepted for each cell.</param>
+        public bool AreIterationsSettled(double tolerance = DefaultSettleTolerance)
+        {
+            return IsAR1302Settled(tolerance)
+                && IsD1304Settled(tolerance)
+                && IsX1304Settled(tolerance);
+        }
+
+        /// <summary>
+        /// Relative change from an estimate to the step that follows from it. Every estimate is a
+        /// power of -2 and so never negative. An estimate of 0 or infinity gives NaN.
+        /// Example: an estimate of 0.025 followed by 0.024 gives 0.001 / 0.025 = 0.04.
+        /// </summary>
+        private static double RelativeResidual(double estimate, double nextStep)
+        {
+            return Math.Abs(nextStep - estimate) / estimate;
+        }
+
+        /// <summary>
+        /// The comparison is false for NaN, so an iteration that ran into 0 or infinity is reported
+        /// as not settled. Turning it round to !(residual > tolerance) would accept those cases.
+        /// </summary>
+        private static bool IsWithinTolerance(double residual, double tolerance)
+        {
+            return residual <= tolerance;
+        }
+
+        /// <summary>
         /// This is a stored input cell. The getter reads the backing field through GetCacheValue,
         /// and the setter passes the new value, plus an action that assigns the field, to
         /// SetCacheValue. Every settable cell below follows the same pattern.
@@ -40,6 +81,24 @@
         /// final estimate without naming the step column.
         /// </summary>
         public Variable AR1302 => GetCacheValue(() => BG1302);
+
+        /// <summary>
+        /// Relative change that one more step would make to AR1302, taking AR1302 itself as f in
+        /// (2·log10(AR1297·√f))^-2. A value near 0 means that AR1302 solves the equation. Example:
+        /// with AR1297 = 2 the steps still swing at the end, and the residual is about 0.007.
+        /// </summary>
+        public double AR1302Residual => RelativeResidual(
+            AR1302,
+            Math.Pow(2 * Log10(AR1297 * Math.Sqrt(AR1302)), -2));
+
+        /// <summary>
+        /// Tells whether AR1302 solves its equation within the given relative tolerance.
+        /// </summary>
+        /// <param name="tolerance">Largest relative residual accepted.</param>
+        public bool IsAR1302Settled(double tolerance = DefaultSettleTolerance)
+        {
+            return IsWithinTolerance(AR1302Residual, tolerance);
+        }
 
         /// <summary>
         /// First estimate of f = (2·log10(AR1297·√f))^-2, seeded with f = 0.03. Example: if
@@ -71,7 +130,8 @@
         /// <summary>
         /// This is the last step, and AR1302 mirrors it. If a log argument is exactly 1, the base
         /// passed to Math.Pow is 0 and the result is positive infinity, which then feeds into the
-        /// later steps.
+        /// later steps. If it happens in this step, AR1302Residual is NaN and IsAR1302Settled
+        /// returns false.
         /// </summary>
         public Variable BG1302 => GetCacheValue(() => Math.Pow(2 * Log10(AR1297 * Math.Sqrt((BE1302 + BF1302) / 2)), -2));
 
@@ -190,6 +250,23 @@
         /// Returns S1304, the fifteenth and last step of the E–S iteration.
         /// </summary>
         public Variable D1304 => GetCacheValue(() => S1304);
+
+        /// <summary>
+        /// Relative change that one more step would make to D1304, taking D1304 itself as f in the
+        /// equation given at E1304. A value near 0 means that D1304 solves the equation.
+        /// </summary>
+        public double D1304Residual => RelativeResidual(
+            D1304,
+            Math.Pow(-2 * Log10(2.51 / D1297 / Math.Sqrt(D1304) + D1298 / 3.71 / D1292), -2));
+
+        /// <summary>
+        /// Tells whether D1304 solves its equation within the given relative tolerance.
+        /// </summary>
+        /// <param name="tolerance">Largest relative residual accepted.</param>
+        public bool IsD1304Settled(double tolerance = DefaultSettleTolerance)
+        {
+            return IsWithinTolerance(D1304Residual, tolerance);
+        }
 
         /// <summary>
         /// First estimate of f = (-2·log10(2.51/(D1297·√f) + D1298/(3.71·D1292)))^-2 with f = 0.03.
@@ -216,7 +293,8 @@
         public Variable R1304 => GetCacheValue(() => Math.Pow(-2 * Log10(2.51 / D1297 / Math.Sqrt((P1304 + Q1304) / 2) + D1298 / 3.71 / D1292), -2));
         /// <summary>
         /// Final step, read by D1304. Adding or removing steps means pointing D1304 at the new last
-        /// column.
+        /// column. D1304Residual starts from D1304 and not from a step column, so it follows along
+        /// without a change of its own.
         /// </summary>
         public Variable S1304 => GetCacheValue(() => Math.Pow(-2 * Log10(2.51 / D1297 / Math.Sqrt((Q1304 + R1304) / 2) + D1298 / 3.71 / D1292), -2));
 
@@ -246,6 +324,23 @@
         /// fifteenth step of its own block.
         /// </summary>
         public Variable X1304 => GetCacheValue(() => AM1304);
+
+        /// <summary>
+        /// Same residual as D1304Residual, but for X1304 and rows 1292, 1297 and 1298 of the X
+        /// column.
+        /// </summary>
+        public double X1304Residual => RelativeResidual(
+            X1304,
+            Math.Pow(-2 * Log10(2.51 / X1297 / Math.Sqrt(X1304) + X1298 / 3.71 / X1292), -2));
+
+        /// <summary>
+        /// Tells whether X1304 solves its equation within the given relative tolerance.
+        /// </summary>
+        /// <param name="tolerance">Largest relative residual accepted.</param>
+        public bool IsX1304Settled(double tolerance = DefaultSettleTolerance)
+        {
+            return IsWithinTolerance(X1304Residual, tolerance);
+        }
 
         /// <summary>
         /// Same iteration as E1304, but on rows 1292, 1297 and 1298 of the X column, again seeded
